The carousel hands out characters from its pool, or fresh copies when none is free, but it has no way to take them back. Whoever removes a character from a spawn point has to decide alone whether to park it in the pool container or destroy it, going by the pool size and the "_PERS_CONTROL" name. The carousel should take characters back itself. Pooled ones should go inactive and be ready for reuse. Fresh copies the pool does not own should be destroyed. Clearing a whole spawn point should take one call, so pooled objects are not leaked or left stranded.

CarouselLogic has two jobs today. InstanitateCharacter hands out a character, and SetTransformParams parents it to a spawn point at the local origin. Handing out prefers a free entry of charactersObjectPool, found by its plain name or by the "_Pool" suffix. Whether an entry is free is decided only by its parent. If it has no parent, or its parent is numberPoolObjContainer, IsFree treats it as available. If nothing free matches, the method builds a fresh object. A number becomes a copy of the container's character, named with the "_PERS_CONTROL" suffix. An icon becomes a new promo copy from GetIconCopyByIndex.

InstanitateCharacter's doc comment already says that control copies are "destroyed rather than pooled when it leaves". Nothing in the class does that, though. The carousel has an outflow path with no owner. The code that clears spawn points does the work itself. It reparents to the pool container when the pool holds at least ten entries and the name lacks "_PERS_CONTROL", and it parents icon copies into the container by hand. That spreads the pool's invariants into callers. A caller that misses a case either leaks a pooled character on a spawn point, where IsFree never frees it again, or keeps a throwaway copy alive forever.

I want the pool's owner to have the matching inverse of InstanitateCharacter. It should be a method that takes a single character back, plus a convenience that takes back every child of a spawn point. The rule for what happens to a returned object follows from how IsFree and InstanitateCharacter already work. An object that is in charactersObjectPool and is not a "_PERS_CONTROL" copy goes back into circulation. I deactivate it, because SetTransformParams only activates on show and pooled characters are meant to wait inactive. Then I reparent it to numberPoolObjContainer, which is exactly what IsFree recognises as free. If the container does not exist, the parent becomes null, which IsFree also accepts. Anything else is destroyed. That covers control copies and fresh icon copies that were never added to the pool.

One alternative would be to adopt fresh copies into charactersObjectPool when they come back, so the pool grows as needed. I am deliberately not doing that. The clearing code branches on charactersObjectPool.Count reaching 10, and a test asserts the count right after loading. Growing the list on return would quietly change both. Destroying non-owned objects keeps the list exactly as LoadCharactersAsync built it.

I check ownership with a small private helper next to IsFree. It requires the name not to end with the control suffix and the list to contain the object. The name check alone is not enough, because a fresh icon copy carries a plain "1_Icon" name that also matches pooled icons. The Contains check alone would also do, but keeping the suffix test spells out the documented rule. The check is a linear scan over a list of a dozen or so entries, which is negligible next to reparenting.

For the spawn-point variant I walk the children from the last index down to zero. Reparenting a child out of the spawn point shifts only the indices above it. Destroy is deferred to the end of the frame, so a destroyed child stays in place and the index below is still valid. Walking forward would skip every other child once the first one moves. Null arguments are simply ignored, so a spawn point or character that has already been torn down does nothing.

Here are two examples. In the first, LoadCharactersAsync has pooled "3_Pool" under the container. InstanitateCharacter("3") returns it, and SetTransformParams puts it on a spawn point and activates it. Today nothing in this class ever frees it again, and its parent stays the spawn point. With the change, returning it makes it inactive under the container, so the next InstanitateCharacter("3") finds it through IsFree. In the second, the pool has no free "3". The call yields a fresh copy named "3_PERS_CONTROL". Today it lingers until some caller destroys it. Returning it now destroys it, and charactersObjectPool.Count stays unchanged.

Existing behaviour does not change. InstanitateCharacter, SetTransformParams and IsFree keep their logic, and only the comments of InstanitateCharacter and IsFree are updated to mention giving characters back. The clearing code keeps working as it does now and can move to the new calls later. Tests should check four things. A returned pooled number ends inactive with the container as parent and is handed out again by name. A returned "_PERS_CONTROL" copy and a returned fresh icon copy are destroyed and the pool count stays the same. Clearing a spawn point with several children leaves it empty. Returning with no container parents the object to null.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Source of the main-menu carousel's characters: hands out numbers and promo icons from the pool
-    /// LoadCharactersAsync fills, or fresh copies when no pooled one is free, and puts them on spawn
-    /// points.
+    /// LoadCharactersAsync fills, or fresh copies when no pooled one is free, puts them on spawn
+    /// points, and takes them back when they leave: pooled ones wait in the pool again, fresh copies
+    /// are destroyed.
     /// </summary>
     public class CarouselLogic : MonoBehaviour
     {
@@ -36,6 +37,7 @@
         /// name is a number ("3") or a promo icon ("1_Icon"). A free pooled object is taken first.
         /// Otherwise a number is copied from the container's characters and named "3_PERS_CONTROL",
         /// so it is destroyed rather than pooled when it leaves; an icon is a new promo copy "1_Icon".
+        /// Give either kind back through ReturnCharacter.
         /// </summary>
         public GameObject InstanitateCharacter(string name)
         {
@@ -72,13 +74,54 @@
         }
 
         /// <summary>
-        /// Pooled objects not placed yet are free: still in the pool container, or promo copies
-        /// without a parent.
+        /// Hands a character back once it leaves the carousel. Objects from the pool are deactivated
+        /// and parked in the pool container (or left without a parent when there is no container),
+        /// so InstanitateCharacter can hand them out again; "_PERS_CONTROL" copies and any other
+        /// object the pool does not own are destroyed.
+        /// </summary>
+        public void ReturnCharacter(GameObject character)
+        {
+            if (character == null)
+                return;
+            if (!IsPooled(character))
+            {
+                Destroy(character);
+                return;
+            }
+            character.SetActive(false);
+            Transform container = numberPoolObjContainer != null ? numberPoolObjContainer.transform : null;
+            character.transform.SetParent(container, false);
+        }
+
+        /// <summary>
+        /// Hands back every character placed on the spawn point, e.g. before the carousel refills it.
+        /// Children are walked from the last one, so reparenting does not skip any.
+        /// </summary>
+        public void ReturnCharacters(Transform spawnPoint)
+        {
+            if (spawnPoint == null)
+                return;
+            for (int i = spawnPoint.childCount - 1; i >= 0; i--)
+                ReturnCharacter(spawnPoint.GetChild(i).gameObject);
+        }
+
+        /// <summary>
+        /// Pooled objects not placed yet, or handed back, are free: in the pool container, or promo
+        /// copies without a parent.
         /// </summary>
         bool IsFree(GameObject pooled)
         {
             Transform parent = pooled.transform.parent;
             return parent == null || (numberPoolObjContainer != null && parent == numberPoolObjContainer.transform);
         }
+
+        /// <summary>
+        /// Only objects LoadCharactersAsync put in the pool go back to it; "_PERS_CONTROL" copies and
+        /// fresh promo copies never do.
+        /// </summary>
+        bool IsPooled(GameObject character)
+        {
+            return !character.name.EndsWith(controlPart) && charactersObjectPool.Contains(character);
+        }
     }
 }
